When an r161 curve is drawn as steps, each step shows only the single r161 value picked for the middle of its band. Any other value inside the band is ignored, so a peak or dip beside the middle never shows. If the middle value is missing, the whole step disappears even though the band holds other values. Each step should show the average of all values present in its band, and should be left out only when there is nothing to show. Bands containing no r161 values of their own should keep today's picked value. Expect existing r161 step curves to change slightly.

UpdateR161 walks the r1863 bands, keeps those whose frequency lies between Min_Hz and Max_Hz, and needs one level for each. It gets that level by turning the band into a frequency with R21toFrequency, mapping the frequency to an r161 entry with FrequencytoR161, and reading that one entry from source.cB. The band's two cross frequencies then give the horizontal extent of the step. So a step spans a whole band, but its height comes from one sample inside it.

That is the root of the problem. The r161 grid is probably finer than the r1863 grid, in which case several entries fall between the two cross frequencies and all but one are dropped without trace. A feature of the curve sitting a little off the band middle has no effect on the step, while the same feature on the middle sets the height of the entire step. The picture depends on where a value happens to sit rather than on what the band contains.

The missing-value check makes this worse. The value -32767 marks an entry with nothing in it, and the check looks only at the picked entry. If that one is missing, no points are added for the band. Since all points go into one list and then into one polyline, the end of the previous step is joined straight to the start of the next one, across a band that may well hold usable values.

Take a band whose cross frequencies are 891 and 1122, with r161 entries at 900, 1000 and 1100 holding 60, 60 and 72, and suppose the lookup picks the one at 1000. The present lines draw the step at 60 and the 72 never shows. With the mean over the band, the step is drawn at 64. If the entry at 1000 is -32767 instead, the present lines draw nothing for this band. The mean of the two remaining entries gives a step at 66.

I choose the plain arithmetic mean. Taking the maximum would show peaks at full height but hide every dip, and it would lift a noisy curve as a whole. A power mean would need a firm statement about the unit of the values and would also lean towards the highest one. The plain mean always stays between the lowest and highest entry, and a band whose entries are all equal keeps exactly the level it has now.

Another option is to keep the single lookup and only search for a neighbour when the picked entry is missing. That fills the holes, but it leaves the height resting on one sample and adds a rule about which neighbour wins. Averaging the entries that hold a value deals with both weaknesses through one rule.

Band membership needs care at the edges. I count an entry when its frequency is at or above the band's first cross frequency and strictly below its last one. Where two bands share an edge, an entry exactly on it belongs to the upper band only and is not counted twice. I test against the unclipped cross frequencies, not the ones limited to Min_Hz and Max_Hz. Clipping only decides how much of the step is drawn. If it also decided membership, a band centred exactly on Max_Hz would lose its own middle entry.

A band can also contain no entry with a value, either because the r161 grid is sparse there or because all its entries are missing. For that case I keep the existing lookup as a fallback, so a band with no r161 frequency inside it still gets the picked value as it does today. If the fallback is also -32767, the band is skipped by the same check as before. The helper returns a nullable double, which keeps "nothing in this band" apart from any real level.

To read the entries I go once over the r161 enum values, take each frequency from Rx2Frequency, and index source.cB through FrequencytoR161, which is how the method already indexes it. This relies on an entry's own frequency mapping back to that same entry. It probably does, but it is worth checking. Reading them once before the band loop matters somewhat because the shape also serves the live curve, so this method probably runs often. Inside the loop only plain comparisons and additions remain for each entry.

The Rx2 correction stays where it is, added to both points after the level is known. It is one constant for the whole curve, so adding it after the mean equals adding it to every entry first. The signature of UpdateR161 does not change, and neither does the constructor, which the graph code uses for the live steps, the recorded steps and the reference curves. The marker -32767 is now needed in two places, so it gets a name.

The comments have to follow. The header says each band takes an r161 value, and the comment above the lookup describes the pick as the normal path, when it becomes the fallback. The summary on UpdateR161 says only that the method is static and touches its arguments. That stays true, but it should also say how a band gets its level, since that is now the main thing a reader wants to know.

A test should call UpdateR161 with a hand-made r161 curve and inspect the polyline's points. It should pin down that a flat curve gives the same levels as before, that unequal entries give their mean, that a missing middle entry no longer removes the step, and that a band with every entry missing adds no points. An entry exactly on a shared edge should count in the upper band only. One case in Rx2 view should show the correction added once to the averaged level.

@@ -2,8 +2,8 @@
  * A step curve that chooses its drawing by source resolution. Audiometric-only curves, as judged
  * by SmoothOrLineCurveShape.IsAudiometricOnly, are drawn as plain points through UpdatePointCurve.
  * r1863 curves use the inherited step logic. r161 curves are drawn as steps on the r1863 band
- * grid, with each band taking an r161 value. A source of any other resolution leaves the existing
- * points unchanged. The shape is created with Smoothing.No.
+ * grid, with each band showing the mean of the r161 values inside it. A source of any other
+ * resolution leaves the existing points unchanged. The shape is created with Smoothing.No.
  */
 namespace BriteMex.Plugin.Rem.UI.Components.Graphs
 {
@@ -31,6 +31,11 @@
     {
         internal class StepOrLineCurveShape : StepCurveShape
         {
+            /// <summary>
+            /// Marks a curve entry that holds no value.
+            /// </summary>
+            private const int MissingLevel = -32767;
+
             internal StepOrLineCurveShape(CurveShapeType shapeType, Graph.Layers layers, int id, uint layerid,
                 Pen pen, ICommonView viewSettings, int broadbandCorrection, bool live = false) : base(shapeType, layers, id, layerid,
                 pen, viewSettings, broadbandCorrection, live)
@@ -67,11 +72,15 @@
             }
 
             /// <summary>
+            /// Draws r161 data as steps on the r1863 band grid. The level of a band is the mean of
+            /// the r161 entries inside it that hold a value.
             /// Static, and it reads and writes only its arguments.
             /// </summary>
             internal static void UpdateR161(FftCurve source, PolyLineShape pls, int broadbandCorrection, ViewMode viewMode)
             {
                 pls.Points.Clear();
+
+                var levels = ReadR161Levels(source);
 
                 // The capacity and the loop follow r1863, not the source's resolution, so r161
                 // data gets the r1863 band edges.
@@ -81,17 +90,20 @@
                     // The 'r1863' will not be clipped, so We need to check the frequency bound for 'r1863'.
                     if ((CurveTypes.Rx2Frequency(r) >= Min_Hz) && (CurveTypes.Rx2Frequency(r) <= Max_Hz))
                     {
-                        // Each r1863 band is turned into a frequency, and FrequencytoR161 then
-                        // picks the r161 entry that supplies its value.
-                        var cB = source.cB[CurveTypes.FrequencytoR161(CurveTypes.R21toFrequency((CurveTypes.R21)r))];
+                        // The whole band is averaged, even where the drawn step is clipped. A band
+                        // without any value of its own falls back to the r161 entry that
+                        // FrequencytoR161 picks for the band's frequency.
+                        var crossFrequencies = CurveTypes.Rx2CrossFrequencies(r);
+                        double level = BandLevel(levels, crossFrequencies.First, crossFrequencies.Last)
+                            ?? source.cB[CurveTypes.FrequencytoR161(CurveTypes.R21toFrequency((CurveTypes.R21)r))];
 
-                        if (cB != -32767)
+                        if (level != MissingLevel)
                         {
-                            var crossFrequencies = CurveTypes.Rx2CrossFrequencies(r);
-                            var p1 = new PointF((float)(crossFrequencies.First < Min_Hz ? Min_Hz : crossFrequencies.First), (float)cB);
-                            var p2 = new PointF((float)(crossFrequencies.Last > Max_Hz ? Max_Hz : crossFrequencies.Last), (float)cB);
+                            var p1 = new PointF((float)(crossFrequencies.First < Min_Hz ? Min_Hz : crossFrequencies.First), (float)level);
+                            var p2 = new PointF((float)(crossFrequencies.Last > Max_Hz ? Max_Hz : crossFrequencies.Last), (float)level);
                             // When called from Update the resolution is always r161, so in Rx2
-                            // view the correction is always added.
+                            // view the correction is always added. It is constant, so adding it
+                            // after the averaging equals adding it to every entry.
                             if ((ViewMode)viewMode == ViewMode.Rx2 && source.Resolution == CurveTypes.Resolution.r161)
                             {
                                 p1.Y += broadbandCorrection;
@@ -104,6 +116,48 @@
                 }
                 pls.Points.AddRange(points);
             }
+
+            /// <summary>
+            /// Reads the r161 entries that hold a value, as pairs of frequency and level.
+            /// </summary>
+            private static List<KeyValuePair<double, double>> ReadR161Levels(FftCurve source)
+            {
+                var levels = new List<KeyValuePair<double, double>>(CurveTypes.R2Length(CurveTypes.Resolution.r161));
+                foreach (Enum r in Enum.GetValues(CurveTypes.R2Type(CurveTypes.Resolution.r161)))
+                {
+                    var frequency = CurveTypes.Rx2Frequency(r);
+                    var cB = source.cB[CurveTypes.FrequencytoR161(frequency)];
+                    if (cB != MissingLevel)
+                    {
+                        levels.Add(new KeyValuePair<double, double>(frequency, cB));
+                    }
+                }
+                return levels;
+            }
+
+            /// <summary>
+            /// Mean level from lowHz up to but not including highHz, so that an entry on a shared
+            /// band edge counts only in the upper band. Null if the band has no entry.
+            /// </summary>
+            private static double? BandLevel(List<KeyValuePair<double, double>> levels, double lowHz, double highHz)
+            {
+                double sum = 0;
+                int count = 0;
+                foreach (var entry in levels)
+                {
+                    if (entry.Key >= lowHz && entry.Key < highHz)
+                    {
+                        sum += entry.Value;
+                        count++;
+                    }
+                }
+
+                if (count == 0)
+                {
+                    return null;
+                }
+                return sum / count;
+            }
         }
     }
 }
